The trace output of the message subscriber misleads more than it helps. Removing a subscription directly logs a fixed "ERROR" text about a FileObserver and a Popup queue, whichever callback is involved, while removal through the synchronizer logs nothing. Registration, new subscriptions, messages that nobody wants and disposal are silent too.

Replace that text with an accurate one and make the subscriber's life traceable: which callback was added, replaced, removed or not found, which message identities go unwanted, and overall totals at disposal. Keep it at verbose level without flooding the trace per message. Delivery must not change.

The only trace written around a removal today sits in the branch taken when InvokeRequired is false. It says "ERROR: Remove destroyed FileObserver action from Popup queue from WPF thread." That text is a constant. It appears for any callback removed directly, whether or not a file observer or a popup has anything to do with it, and it calls itself an error although the next line is an ordinary RemoveAt. Anyone searching a trace for errors lands on a normal event.

The other branch, where the removal goes through synchronizer.Run, writes nothing. So the trace records a removal or stays silent depending on the thread that asked for it. That is the worse half of the problem, because the cross-thread path is the one I would most want to see when a callback keeps firing or a thread appears stuck.

The rest of the class's work is just as quiet. Registering with the channel leaves no mark, and neither does adding a subscription. In OnNewMessage, a message whose identity is in no list simply falls out of the loop. If a view never updates, the trace cannot say whether the message never came, came with an identity nobody asked for, or was handed to RunAsync and got lost later.

For removal, I read InvokeRequired once into a local, write one line that names the callback, its index, the number of entries and the route, and then branch on the same local. The line comes before the removal, as the present one does. If synchronizer.Run blocks, the trace then ends on the removal that was being attempted, which is more useful than a line that would only appear after success.

Take three entries, with the callback OnStatus of a class StatusView at index 1. With InvokeRequired false, the present code writes the FileObserver sentence; with it true, it writes nothing. The new code writes "Removing subscription of StatusView.OnStatus at index 1 of 3 directly." in the first case, and the same sentence ending in "through the synchronizer." in the second. The entry is removed by the same call as before in both.

An attempt to remove something that is not there also deserves a line, since it usually means a delegate was built over a different instance. However, Subscribe currently calls Unsubscribe every time to clear an earlier entry, so a plain miss message would show up on every first subscription. I therefore let Subscribe check whether an entry exists and call Unsubscribe only then. The resulting list is the same, and the answer also tells me whether to write "Subscribed" or "Resubscribed".

The subscription line has to come after the Add. It reports messageList.Count, and reading that earlier would turn a null list into a NullReferenceException, where today the List constructor throws an ArgumentNullException. After the Add, the list is known to be non-null and the total already includes the new entry. A missing list therefore fails just as it does now, and no line claims a subscription that did not happen.

Unwanted messages need more care. EquipmentMonitor keeps a dictionary of MessageSubscriber objects keyed by Identity, so there are several of these, each on a channel that probably carries more identities than its callbacks want. A line per unmatched message could drown everything else. Instead I remember the identities already reported and write one line for the first message of each, while a counter tracks how many there were in all.

That memory must not hide a later change. If an identity is unmatched, then gets subscribed, and later loses its subscription, the second silence is news again. Clearing the remembered identities whenever a subscription is added covers this. I keep them in a List and use Contains, the same call by which the subscription lists are matched, because a hash set would rest on MessageIdentity having a consistent hash code, which I would have to check. The list stays short if identities are a fixed set of kinds, as they probably are.

Suppose one callback is subscribed to one identity, and five messages arrive: two with that identity and three with another. Today the trace says nothing about any of them. With the new code the first of the three writes a single line naming the unwanted identity, and the next two only count. On disposal the line reads "Disposed with 1 subscriptions left; 5 messages received, 2 callbacks dispatched, 3 messages unmatched." The count of subscriptions left also reveals callers that never unsubscribed.

The counters change inside the lock that OnNewMessage already holds. Disposal is different: it unregisters and then clears the list with no lock between the two calls. I could take the lock there for exact totals, but a thread holding it while synchronizer.Run waits for the disposing thread could then hang both. I prefer figures that may miss a message still in progress, and I say so in a comment. The counters are int, so an unlocked read is never torn.

There is one small trap in the unmatched case. With no subscriptions at all, a null message passes through the loop today without being touched, so nothing is thrown. Reading its Identity for the trace would change that, so the unmatched branch also checks that the message is not null. With at least one subscription, a null message still fails in the loop where it fails now. A null message probably never arrives, but diagnostics should not introduce a new way to fail.

Since several subscribers write to the same trace, every line starts with the class name and the instance's hash code in hexadecimal, which is enough in practice to follow one object from registration to disposal. The callback is described by its declaring type and method name, with the method name alone when there is no declaring type. Everything stays on the ServiceLifecycle category and the Verbose level already in use. Formatting happens on subscription changes, first unwanted messages, registration and disposal, so a delivered message costs only a few increments.

Tests should pin down that delivery is untouched: each matching callback is passed to RunAsync once per message, in list order. If the trace can be captured, they should also check that both removal routes write a line and the old error text is gone, that a first subscription produces no miss line, that a repeated unwanted identity is reported once until the next Subscribe, and that the disposal totals match the five-message example.

@@ -3,7 +3,8 @@
  * identities. The constructor hooks OnNewMessage into the channel. Subscribe and Unsubscribe edit
  * a shared list of callback and identity-list pairs under one lock. Each message is passed through
  * the task synchronizer to every callback whose list holds its identity. Disposing unhooks from
- * the channel and clears the list.
+ * the channel and clears the list. Subscription changes, the first message of each identity that
+ * no callback wants, and the totals on disposal are written to the trace.
  */
 #region References
 
@@ -31,6 +32,16 @@
 
 		private TaskSynchronizer synchronizer;
 
+		// Identities already traced as unwanted since the last Subscribe; guarded by syncObject.
+		private readonly List<MessageIdentity> unmatchedIdentities;
+
+		// Totals for the trace written on disposal; changed only under syncObject.
+		private int receivedCount;
+
+		private int dispatchedCount;
+
+		private int unmatchedCount;
+
 		#endregion
 
 		#region Create and destroy
@@ -39,6 +50,7 @@
 		{
 			syncObject = new object();
 			messageSubscriptionList = new List<Tuple<Action<Message>, IList<MessageIdentity>>>();
+			unmatchedIdentities = new List<MessageIdentity>();
 
 			serviceProviderChannel = channel;
 
@@ -48,6 +60,7 @@
 			{
 				this.synchronizer = synchronizer;
 				serviceProviderChannel.RegisterMessageSubscriber(OnNewMessage);
+				WriteTrace("Registered with the service provider channel.");
 			}
 			else throw new ArgumentException("ServiceProviderChannel and TaskSynchronizer are null.");
 		}
@@ -64,10 +77,24 @@
 				{
 					// Replaces any earlier entry for the same callback. The identity list is
 					// copied, so later changes to the caller's list have no effect.
-					Unsubscribe(action);
+					bool replaced = messageSubscriptionList.Exists(item => item.Item1 == action);
+					if (replaced)
+					{
+						Unsubscribe(action);
+					}
 					messageSubscriptionList
 						.Add(new Tuple<Action<Message>, IList<MessageIdentity>>(action,
 																				new List<MessageIdentity>(messageList)));
+
+					// An identity unwanted so far may be wanted now, so it is traced afresh if it
+					// goes unmatched again later.
+					unmatchedIdentities.Clear();
+
+					WriteTrace(string.Format("{0} {1} to {2} message identities, {3} subscriptions in total.",
+					                         replaced ? "Resubscribed" : "Subscribed",
+					                         DescribeAction(action),
+					                         messageList.Count,
+					                         messageSubscriptionList.Count));
 				}
 				else throw new ArgumentNullException("action");
 			}
@@ -87,18 +114,27 @@
 					{
 						// When InvokeRequired is set, the removal goes through synchronizer.Run
 						// with the index found above; otherwise the entry is removed directly.
-						if (synchronizer.InvokeRequired)
+						bool invokeRequired = synchronizer.InvokeRequired;
+
+						// Traced before the removal, so that a blocked Run can be seen in the trace.
+						WriteTrace(string.Format("Removing subscription of {0} at index {1} of {2} {3}.",
+						                         DescribeAction(action),
+						                         index,
+						                         messageSubscriptionList.Count,
+						                         invokeRequired ? "through the synchronizer" : "directly"));
+						if (invokeRequired)
 						{
 							synchronizer.Run(messageSubscriptionList.RemoveAt, index);
 						}
 						else
 						{
-							Tracer.Write(TraceCategory.ServiceLifecycle,
-							             TraceEventType.Verbose,
-							             "ERROR: Remove destroyed FileObserver action from Popup queue from WPF thread.");
 							messageSubscriptionList.RemoveAt(index);
 						}
 					}
+					else
+					{
+						WriteTrace(string.Format("No subscription of {0} found to remove.", DescribeAction(action)));
+					}
 				}
 				else throw new ArgumentNullException("action");
 			}
@@ -116,22 +152,64 @@
 				if (serviceProviderChannel != null)
 				{
 					serviceProviderChannel.UnregisterMessageSubscriber(OnNewMessage);
+					// The totals are read without the lock, so a message still being handled on
+					// another thread may be missing from them.
+					WriteTrace(string.Format("Disposed with {0} subscriptions left; {1} messages received, " +
+					                         "{2} callbacks dispatched, {3} messages unmatched.",
+					                         messageSubscriptionList.Count,
+					                         receivedCount,
+					                         dispatchedCount,
+					                         unmatchedCount));
 					messageSubscriptionList.Clear();
 				}
 			}
 		}
 
+		private void WriteTrace(string text)
+		{
+			// The hash code tells apart the subscribers that write to the same trace.
+			Tracer.Write(TraceCategory.ServiceLifecycle,
+			             TraceEventType.Verbose,
+			             string.Format("MessageSubscriber {0:X8}: {1}", GetHashCode(), text));
+		}
+
+		private static string DescribeAction(Action<Message> action)
+		{
+			var declaringType = action.Method.DeclaringType;
+			return declaringType != null
+			       	? declaringType.Name + "." + action.Method.Name
+			       	: action.Method.Name;
+		}
+
 		private void OnNewMessage(Message message)
 		{
 			lock (syncObject)
 			{
+				bool matched = false;
+				receivedCount++;
+
 				// The lock keeps Subscribe and Unsubscribe from changing the list during
 				// enumeration.
 				foreach (var messageSubscription in messageSubscriptionList)
 				{
 					if (messageSubscription.Item2.Contains(message.Identity))
 					{
+						matched = true;
 						synchronizer.RunAsync(messageSubscription.Item1, message);
+						dispatchedCount++;
+					}
+				}
+
+				if (!matched && message != null)
+				{
+					unmatchedCount++;
+
+					// Only the first message of each unwanted identity is traced; the rest are
+					// just counted, to keep the trace readable.
+					if (!unmatchedIdentities.Contains(message.Identity))
+					{
+						unmatchedIdentities.Add(message.Identity);
+						WriteTrace(string.Format("No callback is subscribed to message identity {0}.", message.Identity));
 					}
 				}
 			}
